While a report is loading, the filter screen only swaps the Show button for the progress bar. The filter controls stay live, so a user can change them mid-load and end up with a report that does not match what the screen says. A view created anew during a load also knows nothing of that load.

Lock the filter controls from ShowLoading until HideLoading, keeping the main scroll view scrollable. Afterwards, only the controls that the lock disabled should become usable again. If the view is created anew during a load, it should come up in the loading state.

ShowLoading today does two things: it makes btnShowReport Invisible and prgLoadingBar Visible. HideLoading reverses both. The comment in ShowLoading explains that hiding the button stops further taps from raising ShowReport again, so the author already sees a load as a period in which the user should not start anything. The filter controls are left out of that thinking. Nothing in either method touches swMain or what is inside it, so every field can still be edited while the bar is turning.

That matters because the host awaits something in its ShowReport handler and calls ShowLoading and HideLoading on this fragment. The wait is probably long enough for a user to pick another value. Depending on when the filter is read, the result either ignores the new value or mixes old and new ones. In both cases the screen shows a filter that may not be the one behind the report, and nothing tells the user so.

The second gap is in StartUp, which is empty. The loading state lives only in the Visibility of two views, and there is no field that says a load is running. If the fragment outlives its view and gets a new one mid-load, the new button and bar have whatever visibility the layout gives them. A button that is visible there can be tapped, which defeats the purpose stated in the comment. Locking the controls would suffer from the same gap, so I want one remembered flag to cover both.

For the lock I use the Enabled property of the views themselves. Hiding swMain would be shorter, but the user then loses sight of the chosen filter just when it is useful to read it. Swallowing touches on the scroll view would leave keyboard input open and would give no visual hint. Asking each report to lock its own controls through SetControlsAndEventsAction would spread the same work over every report, while this class already holds the scroll view that contains them all.

The controls are report-specific, so the fragment cannot name them and has to walk the tree. LockFilterControls goes through the children of the group it is given, disables each one that is enabled, and descends into any child that is itself a ViewGroup. Descending is necessary because disabling a plain layout does not disable the fields within it. Disabling the group as well is also necessary, since some controls, a Spinner for instance, are view groups themselves. The walk starts at the children of swMain and never sets swMain itself, so the main scroll view keeps scrolling.

Restoring needs more care than disabling. A report may well keep a control disabled for its own reasons, such as a field that depends on another choice. Setting everything to enabled in HideLoading would break that. So I record only the views that the lock actually switched off and switch exactly those back on. Take a filter with a date field and a spinner that are enabled and a checkbox that the report has disabled. Under the present code, ShowLoading leaves them at true, true and false. With the lock they become false, false and false, and HideLoading brings back true, true and false, because the checkbox never enters the list.

Repeated calls work out without a special case. A second ShowLoading finds every control already disabled, adds nothing, and leaves the first record intact, so one HideLoading still restores all of it. HideLoading without an earlier ShowLoading finds an empty list and changes only the two visibilities, as it does now. I set the flag after the existing visibility lines, so those keep their place at the start of both methods.

StartUp is where a new view picks up a running load. It first clears the list, since the entries belong to the previous view, and then calls ShowLoading if the flag is set. Suppose a load begins, the view is replaced, and the load is still going: today StartUp does nothing, and afterwards the new button is Invisible, the bar Visible and the new controls locked. If HideLoading has come in between, the flag is false and the new view keeps its layout defaults. This relies on StartUp running after the filter layout is inflated and wired, an order I have to confirm, because the walk must see the finished controls.

Some limits remain. A picker dialog that is already open when the load starts is not part of the scroll view, so it can still deliver a value. Controls that a report adds or re-enables during a load are not caught either, and one that it disables during a load, having been enabled before, is enabled again at the end. I accept these, since covering them would mean tracking changes made by each report. Reading values from a disabled control still works, so a host that collects the filter after calling ShowLoading should not be affected.

A test should pin down the mixed case above, with a control nested in an inner layout so that the descent is exercised, and should check that swMain stays enabled. It should also call ShowLoading twice followed by one HideLoading, and rebuild the view between the two calls to see that the fresh controls are locked and then released. The opening comment describes the two methods as toggling only the button and the bar, which stops being the whole truth, so it has to mention the lock as well.

@@ -2,10 +2,12 @@
  * Provides the filter screen: a shared layout with a scroll view, a Show button and a progress
  * bar, into which a report-specific layout is inflated. The host sets ReportFilterFragmentLayout
  * and SetControlsAndEventsAction before the fragment's activity is created, and the callback then
- * wires the inflated controls. A button tap raises ShowReport, and the host toggles the button and
- * the progress bar with ShowLoading and HideLoading.
+ * wires the inflated controls. A button tap raises ShowReport, and the host marks the start and the
+ * end of a load with ShowLoading and HideLoading. During a load the button is hidden, the progress
+ * bar is shown and the filter controls are locked, also in a view that is created meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
@@ -19,6 +21,10 @@
         private ProgressBar prgLoadingBar;
         private ScrollView swMain;
         private LayoutInflater inflater;
+        private bool isLoading;
+
+        // The views that ShowLoading disabled, so that HideLoading enables those and no others.
+        private readonly List<View> lockedControls = new List<View>();
 
         public Action<View> SetControlsAndEventsAction;
         public event EventHandler ShowReport;
@@ -71,7 +77,12 @@
 
         private void StartUp()
         {
+            // Anything still recorded here belongs to an earlier view of this fragment.
+            this.lockedControls.Clear();
 
+            // A view created in the middle of a load has to take over the loading state.
+            if (this.isLoading)
+                ShowLoading();
         }
 
         public void ShowLoading()
@@ -80,12 +91,49 @@
             // Invisible keeps the layout from shifting.
             this.btnShowReport.Visibility = ViewStates.Invisible;
             this.prgLoadingBar.Visibility = ViewStates.Visible;
+
+            // The filters on screen must keep matching the report that is being loaded.
+            this.isLoading = true;
+            LockFilterControls(this.swMain);
         }
 
         public void HideLoading()
         {
             this.btnShowReport.Visibility = ViewStates.Visible;
             this.prgLoadingBar.Visibility = ViewStates.Invisible;
+
+            this.isLoading = false;
+            UnlockFilterControls();
+        }
+
+        // Disables everything below parent, but not parent itself, so the main scroll view can
+        // still be scrolled during a load.
+        private void LockFilterControls(ViewGroup parent)
+        {
+            for (int i = 0; i < parent.ChildCount; i++)
+            {
+                View child = parent.GetChildAt(i);
+
+                // A control the report has disabled itself is not recorded and so stays disabled.
+                if (child.Enabled)
+                {
+                    child.Enabled = false;
+                    this.lockedControls.Add(child);
+                }
+
+                // Disabling a layout does not disable the controls inside it.
+                var childGroup = child as ViewGroup;
+                if (childGroup != null)
+                    LockFilterControls(childGroup);
+            }
+        }
+
+        private void UnlockFilterControls()
+        {
+            foreach (var control in this.lockedControls)
+                control.Enabled = true;
+
+            this.lockedControls.Clear();
         }
     }
 }
